The file logger test checks rotation for only one configuration, three files of 1 KB each, and its index-based check on the third file only fits that count. Nothing shows that the limits passed in are the ones enforced, for example a single kept file or a larger size. Nothing shows that rotation drops the oldest lines and not newer ones. Nothing covers the ordinary case where the log stays small and every line should remain in one file. The rotation behaviour should be pinned down across several limit pairs, including that quiet case, so a regression in either limit shows up.

The file logger test creates a `FileLogger` with `maxFiles: 3` and `maxFileSizeKb: 1` and writes 100 lines through `Error`. Each line is "line NNN " followed by 80 x characters. The test then lists the folder in name order. It asserts that exactly 3 files exist and that each is between 1 and 1024 + 120 bytes. It also asserts that the last line of `files[2]` ends with the line numbered 099. Those assertions hold only for that one pair of limits. The literal 3, the literal 1024 and the index 2 are all fixed to it.

That leaves a gap. A logger that ignored `maxFiles` and always kept three files would pass. So would one that ignored `maxFileSizeKb` and always rotated at 1 KB. The same goes for one that dropped the wrong files, as long as the newest line ended up last in the third file. The test also never writes a small amount of text. A logger that rotated too eagerly and spread a handful of lines over several files would not be caught.

My plan is to turn the fact into a theory that takes `maxFiles` and `maxFileSizeKb` as parameters. The existing row (3, 1) stays as the first `InlineData`, so the current check is kept exactly. I add rows (1, 1), (2, 2) and (4, 1). Inside the method the literals become expressions of the parameters. The count check becomes `Assert.Equal(maxFiles, files.Length)`. The size ceiling becomes `maxFileSizeKb * 1024 + 120`, and for the (3, 1) row that is still 1144. The newest-line check reads `files.Last()` instead of `files[2]`. For three files these are the same element, so nothing is loosened.

I choose the rows so that every one still forces rotation. The 100 lines come to about 9 KB before the logger adds its own text. The largest pair I allow, (4, 1) or (2, 2), keeps only about 4 KB, so older files must be dropped every time. I stop at four files for a second reason. The existing test already relies on name order matching write order. With a small number of files that assumption is as safe as it is today, while a run of ten or more files might sort out of order if the logger numbers its files. The comment above the logger construction currently speaks of "3 files and 1 KB each". It becomes false once the limits come from the row, so I rewrite it to describe the rows in general.

On top of the generalised checks I add one new assertion. It targets which lines survive, not just how many files exist. I read every kept file in name order and keep only the lines that carry a "line " marker. From each of those I parse the three-digit number after the marker. The resulting sequence must equal `Enumerable.Range(100 - kept.Length, kept.Length)`, an unbroken ascending run that ends at 99. If rotation dropped a newer file, or files were named so that name order differed from write order, the run would have a gap or be out of order, and this fails. I filter on the marker rather than assume one physical line per entry. The logger adds its own text, and a prefix line or blank line should not break the parse. The existing test already relies on each entry's message ending its line, so parsing from the marker onward is sound.

Parsing the number is needed in two places, so I put it in a small private static helper at the end of the class. It takes the index of "line ", skips five characters and parses three. I write lambdas rather than method groups in the `SelectMany` and `Select` calls. `File.ReadAllLines` has an `Encoding` overload and LINQ has indexed overloads, and a lambda avoids any ambiguity in inference.

The second addition is a new fact for the under-limit case. It builds the same logger with 3 files and 1 KB, writes five short lines "line 000" to "line 004", and asserts three things. There must be a single file. The parsed numbers in it must be exactly 0 to 4. Its last line must end with "line 004". Five such lines plus the logger's own per-entry text should stay well under 1 KB. The existing 120-byte tolerance suggests one entry's overhead is modest, so this is probably a comfortable margin, not a near miss. If the logger wrote a header into a fresh file, the marker filter still ignores it.

Here is a concrete comparison. With the current lines, the (1, 1) configuration is never exercised at all. With the new row, the test expects exactly one file of at most 1144 bytes. Its last line must end with "line 099 " and the 80 x characters. Whatever lines it holds, say a final stretch of about ten entries, must be consecutive and end at 99. For the (2, 2) row the ceiling becomes 2 * 1024 + 120 = 2168 bytes per file. The two files read in name order must give one contiguous run ending at 99. In the new small-log test, the sequence read back is 0, 1, 2, 3, 4 from a lone file. Under the current tests no such expectation exists anywhere.

The field comment on `data` says that the file logger test writes its log folder under the temporary directory. With a theory of several rows and a second test, more than one file logger test now writes a "logs" folder there. So I reword it to the plural. Every theory row and the new fact run in their own test class instance, so each gets a fresh `data` folder. Their "logs" folders cannot see each other's files, and the count assertions stay meaningful.

I leave the header comment alone. It still correctly says the class checks the file logger among three loggers. The settings, callback, memory logger and `LogManager` tests are untouched. The `FileLogger` constructor is called the same way as before, with named `maxFiles` and `maxFileSizeKb` arguments, so no new API is assumed.

One edge I should keep in mind is the int-versus-long mix in `Assert.InRange`. The original call already mixes `FileInfo.Length`, a long, with int literals and lets inference settle on long. The new ceiling is an int expression in the same position, so it infers the same way. In the contiguity check, `kept` cannot be empty without the earlier `EndsWith` assertion failing first. So the range comparison never passes vacuously on an empty sequence.

@@ -23,7 +23,7 @@
     public class SettingsLoggingTests
     {
         /// <summary>
-        /// Runs per test instance; the file logger test writes its log folder under it.
+        /// Runs per test instance; the file logger tests write their log folders under it.
         /// </summary>
         readonly string data = Directory.CreateTempSubdirectory("signpad").FullName;
 
@@ -65,21 +65,48 @@
             Assert.Equal((session, cookie), (client.Headers[Constants.SIGNSESSIONIDHEADER], client.Headers[HttpRequestHeader.Cookie]));
         }
 
-        [Fact]
-        public void FileLoggerKeepsItsFilesUnderTheSizeAndCountLimits()
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 1)]
+        public void FileLoggerKeepsItsFilesUnderTheSizeAndCountLimits(int maxFiles, int maxFileSizeKb)
         {
             var folder = Path.Combine(data, "logs");
-            // Limits are 3 files and 1 KB each. 100 lines of about 90 characters plus the logger's
-            // own text far exceed 1 KB, so older files must be dropped.
-            var logger = new FileLogger(folder, "app", maxFiles: 3, maxFileSizeKb: 1);
+            // 100 lines of about 90 characters come to about 9 KB before the logger's own text.
+            // Every row keeps at most about 4 KB, so older files must be dropped each time.
+            var logger = new FileLogger(folder, "app", maxFiles: maxFiles, maxFileSizeKb: maxFileSizeKb);
 
             for (int i = 0; i < 100; i++)
                 logger.Error($"line {i:D3} " + new string('x', 80));
 
             var files = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
-            Assert.Equal(3, files.Length);
-            Assert.All(files, f => Assert.InRange(new FileInfo(f).Length, 1, 1024 + 120));
-            Assert.EndsWith("line 099 " + new string('x', 80), File.ReadAllLines(files[2]).Last());
+            Assert.Equal(maxFiles, files.Length);
+            Assert.All(files, f => Assert.InRange(new FileInfo(f).Length, 1, maxFileSizeKb * 1024 + 120));
+            Assert.EndsWith("line 099 " + new string('x', 80), File.ReadAllLines(files.Last()).Last());
+
+            // The kept lines, read file by file in name order, form an unbroken run that ends with
+            // the newest one: whole files are dropped from the oldest end only.
+            var kept = files.SelectMany(f => File.ReadAllLines(f)).Where(l => l.Contains("line ")).Select(l => LineNumber(l)).ToArray();
+            Assert.Equal(Enumerable.Range(100 - kept.Length, kept.Length), kept);
+        }
+
+        [Fact]
+        public void FileLoggerKeepsEveryLineInOneFileWhileUnderTheSizeLimit()
+        {
+            var folder = Path.Combine(data, "logs");
+            // Five short lines plus the logger's own text stay well below 1 KB, so nothing is
+            // rotated or dropped.
+            var logger = new FileLogger(folder, "app", maxFiles: 3, maxFileSizeKb: 1);
+
+            for (int i = 0; i < 5; i++)
+                logger.Error($"line {i:D3}");
+
+            var files = Directory.GetFiles(folder);
+            Assert.Single(files);
+            var lines = File.ReadAllLines(files[0]);
+            Assert.Equal(Enumerable.Range(0, 5), lines.Where(l => l.Contains("line ")).Select(l => LineNumber(l)));
+            Assert.EndsWith("line 004", lines.Last());
         }
 
         [Fact]
@@ -116,5 +143,10 @@
             Assert.Contains("signed 1 of 2", output.ToString());
             Assert.Contains("InvalidOperationException: broken", output.ToString());
         }
+
+        /// <summary>
+        /// Reads the three-digit number that follows "line " in a logged line.
+        /// </summary>
+        static int LineNumber(string line) => int.Parse(line.Substring(line.IndexOf("line ") + 5, 3));
     }
 }
